The Redis part of the options tests checks endpoint parsing with a single fixture: two endpoints on the same host, "cache" and "cache:6380". That leaves real gaps. An explicit default port is never tried. A host other than "cache" is never tried. Nothing checks that endpoints on different hosts keep their own ports and the order they were listed in. A regression that mixed up hosts, dropped the port or reordered endpoints could get past this test. Extend the tests so each endpoint shape is checked on its own and a multi-host list is checked as a whole.

Today RedisAndSqlAliasOptions builds one RedisOptions with Endpoints set to "cache" and "cache:6380", together with a client name and a password. It calls GetConfiguration and casts the resulting EndPoints to DnsEndPoint. It checks that the ports come out as 6379 and 6380 and that every host equals "cache". The same method then moves on to the SQL alias dictionary. All Redis endpoint behaviour is therefore pinned by one list in which both entries share a host.

That fixture is weak in a specific way. Because the hosts match, the check cannot tell whether each endpoint keeps its own host. A parser that reused the first host for every entry would still pass. Dropping the host entirely and substituting a fixed name would also pass, as long as that name happened to be "cache". The port check covers the no-port default and one non-default port, but never an explicit ":6379". That case could break if the parser treated the default specially. The fixture also says nothing about lists that span hosts, and a real multi-node setup has to map those correctly.

I want two kinds of cases. The first is a theory that feeds one endpoint string at a time, so each shape is checked alone: bare host, host with an explicit default port, host with a non-default port, and a different host with its own port. Each row expects exactly one DnsEndPoint with the given host and port. Assert.Single also catches a parser that splits one string into several endpoints. The second is a fact that passes three endpoints on three hosts, "primary:7000", "replica" and "cache:6380". It checks both the host sequence and the port sequence in order.

Both tests need to turn a list of strings into DnsEndPoints, so I add a small private helper, EndPointsFor. It takes a params string array, sets only Endpoints on a new RedisOptions, calls GetConfiguration and casts the EndPoints. I leave ClientName and Password unset on purpose, so these tests depend on nothing but endpoint parsing. A null client name and password should be fine for the configuration object, but that is an inference about GetConfiguration and still has to be checked. The helper returns the lazy Cast sequence. The multi-host test materialises it with ToList so the two assertions do not enumerate twice. Endpoints is assigned a List<string> in the existing test, so endpoints.ToList() matches that type.

I do not fold these checks into the existing combined test, and I do not replace its fixture. Its assertions on ports, hosts, client name and password all stay as they are. The new tests only add coverage next to it. Splitting Redis out of the combined method entirely would be tidier, but it would move existing checks around for no gain in strength. The header comment already describes Redis endpoint handling in terms of host or host:port. I extend that sentence to mention that order across several hosts is covered too, so the comment stays accurate.

Some edge cases I leave out deliberately. Duplicate endpoints such as "cache" next to "cache:6379" probably make the underlying endpoint collection reject the second entry, so I keep each theory row to a single endpoint and the multi-host list free of duplicates. IP literals might come back as IPEndPoint rather than DnsEndPoint, and then the cast would fail for reasons that have nothing to do with port parsing. So every case uses a plain hostname. I add no cases with whitespace or upper-case hosts, because the lines here show no trimming or normalisation, and I should not assert behaviour I cannot ground.

For the expected values: under the present tests, an input of "primary:7000" is never exercised at all. Under the new theory it must yield exactly one endpoint with Host "primary" and Port 7000. Likewise "cache:6379" must yield Host "cache" and Port 6379, matching the bare "cache" row. For the multi-host list, the expected hosts are "primary", "replica", "cache" and the expected ports are 7000, 6379, 6380. The middle entry has no port, so it gets 6379 while its neighbours keep their explicit values.

If GetConfiguration swapped hosts between entries, the multi-host test would fail on the host sequence. If it applied the first entry's port to every entry, it would fail on the port sequence. The existing two-entry fixture would miss the first fault but catch the second.

Nothing outside the file changes. The helper is private, and the SQL alias assertions are untouched. No imports are needed: DnsEndPoint comes from System.Net, Cast, Select and ToList from System.Linq, and Theory and InlineData from Xunit, all already imported.

@@ -1,8 +1,8 @@
 /*
  * Checks that options classes bind from configuration sections named after them and keep class
  * defaults for keys that are missing. It also checks that RedisOptions builds a Redis connection
- * configuration from host or host:port endpoints, and that SQL aliases are found regardless of
- * case.
+ * configuration from host or host:port endpoints, keeping each host, port and the listed order
+ * across several hosts, and that SQL aliases are found regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,28 @@
             Assert.Equal("orders:read", configuration.GetFromSection<AuthorizeOptions>().ResourceMappings["orders.Read"]);
         }
 
+        [Theory]
+        [InlineData("cache", "cache", 6379)]
+        [InlineData("cache:6379", "cache", 6379)]
+        [InlineData("cache:6380", "cache", 6380)]
+        [InlineData("primary:7000", "primary", 7000)]
+        public void RedisEndpointSplitsHostAndPort(string endpoint, string host, int port)
+        {
+            // A single endpoint becomes exactly one DnsEndPoint, and a missing port falls back to 6379.
+            var single = Assert.Single(EndPointsFor(endpoint));
+            Assert.Equal(host, single.Host);
+            Assert.Equal(port, single.Port);
+        }
+
+        [Fact]
+        public void RedisEndpointsKeepConfiguredOrderAcrossHosts()
+        {
+            // Endpoints on different hosts stay in the order they are listed, each with its own port.
+            var endPoints = EndPointsFor("primary:7000", "replica", "cache:6380").ToList();
+            Assert.Equal(new[] { "primary", "replica", "cache" }, endPoints.Select(e => e.Host));
+            Assert.Equal(new[] { 7000, 6379, 6380 }, endPoints.Select(e => e.Port));
+        }
+
         [Fact]
         public void RedisAndSqlAliasOptions()
         {
@@ -71,5 +93,11 @@
             // Alias lookup ignores case, so MAIN finds the entry added as Main.
             Assert.Equal("Server=db", aliases.Aliases["MAIN"]);
         }
+
+        private static IEnumerable<DnsEndPoint> EndPointsFor(params string[] endpoints)
+        {
+            // Only the endpoints are set, so these tests depend on nothing but endpoint parsing.
+            return new RedisOptions { Endpoints = endpoints.ToList() }.GetConfiguration().EndPoints.Cast<DnsEndPoint>();
+        }
     }
 }
